Reading a Cell element accepts values that break the layout and hides every rejected one. A rowspan or colspan of 0 or below is kept as is, which later throws off zone filling and column counting. An offset written as "1,5" is read as 15, because the group separator is accepted. "NaN" or "Infinity" become real offsets. Anything that fails to parse simply vanishes into the default. Reading should keep only values that make sense for a cell, and it should let the designer and tests ask which attributes on the element were present but unusable.

Today the XML constructor reads every numeric attribute in the same way. It wraps a Parse call in try with an empty catch. Int32.Parse or Double.Parse either succeeds and overwrites the field, or throws, and the field keeps its default. That pattern only asks whether the text is a number. It never asks whether the number means anything for a cell.

Spans show the gap most clearly. rowspan="0" parses to 0, rowspan="-2" parses to -2, and both are stored in _RowSpan. GetHtmlCell only copies spans greater than 1, so the HTML hides the problem. Elsewhere in the program the raw RowSpan and ColSpan still feed FillZone and a running column total. A zero or negative span there means a cell that fills no matrix area, or a row whose width is counted wrong. A span below 1 has no meaning, so the reader should refuse it.

The offsets have a quieter bug. The code builds a fresh NumberFormatInfo and sets only NumberDecimalSeparator. Its NumberGroupSeparator is still ",". Double.Parse(string, IFormatProvider) uses NumberStyles.Float plus AllowThousands. So dx="1,5", as it might be written by hand or under a comma culture, parses as 15. No exception is thrown and nothing hints at the change. The same NumberFormatInfo accepts "NaN" and "Infinity", so _DX can become NaN. A later DX == 0.0 test then quietly answers false.

The last weakness is that the empty catch blocks make "missing" and "wrong" look alike. A cell with colspan="two" and a cell with no colspan end up with the same state. Nobody can ask afterwards whether the element carried something the reader threw away. isEmpty="true" is a case in point: the reader only honours "1", so such a cell quietly renders as a zone cell.

I want to rewrite attribute reading around three small helpers. ReadAttribute fetches the text. It catches failures of the lookup itself and turns them into null, so a CUtil failure on zone, spans or offsets still falls back to the default as it does now. IsMissing treats null, empty or whitespace-only text as absent. Today those cases also end in the default, because Parse throws on them, so they are not reported. ReadInt and ReadDouble then parse the present text. When the text fails to parse or breaks its rule, they add the attribute name to a new _InvalidAttributes list and return the default passed in. Otherwise they return the parsed value.

For integers I pass a minimum. Zone gets -1, because GetXmlNode writes "-1" for a cell without a zone and that has to read back the same. Anything below -1 is refused and the default -1 is kept. Both spans get a minimum of 1. I parse with NumberStyles.Integer and the invariant culture. Int32.Parse(string) already used Integer style, and the culture only affects sign symbols, so valid input reads exactly as before.

For doubles I keep the dot-only NumberFormatInfo so the round trip with GetXmlNode holds. I narrow the style to NumberStyles.Float, which allows leading and trailing white space, a sign, a decimal point and an exponent, but no group separators. I also reject results that are NaN or infinite. GetXmlNode writes through _DX.ToString(nfi), which never puts out group separators, and a large value comes out with an exponent that Float still accepts. Values this class writes therefore keep reading back unchanged.

I considered keeping Parse and adding range checks after each try. That would mean six or more near-identical blocks, each needing its own list entry. It would also still need a second path for the style change. The helpers hold the rule once, and the constructor stays a readable list of attribute, minimum and default. I also considered reading "1,5" as 1.5. I decided against it, because it guesses at intent. Refusing the value and naming it lets the designer tell the author.

isEmpty stays read through CUtil directly, as it is today, so any exception from that call still propagates exactly as before. The result keeps the rule that only the exact text "1" means empty. The one addition is that a value other than missing, "0" or "1" is recorded as invalid. "true", for example, still leaves the cell non-empty, but the author can now find out why.

For callers the visible changes are deliberate. A Cell built from rowspan="0" now reports RowSpan 1 where it reported 0. dx="1,5" now gives DX 0.0 where it gave 15. There is a new read-only InvalidAttributes list, together with HasInvalidAttributes, so the designer and tests can inspect what the reader rejected. Because the list is filled in attribute order, a cell with zone="x" and dy="NaN" holds "zone" then "dy". Cells built with the parameterless constructor and filled through setters, as the matrix code does, have an empty list. Nothing in GetXmlNode or GetHtmlCell changes, so written XML and rendered cells for valid input are identical. The nested Layout children are still built the same way.

Comments need to follow. The file header says defaults are kept when a number fails to parse. It now needs to say that out-of-range values are treated the same and that rejected names are recorded. The note on _Zone should speak of a usable zone. The comment over the old try lines describes a mechanism that no longer exists, so I replace it. I add a line to the separator comment about thousands separators no longer being accepted. I also need using System.Globalization for NumberStyles and CultureInfo. The existing fully qualified NumberFormatInfo in GetXmlNode can stay as it is.

Here is an example. Take a Cell element with zone="3" rowspan="0" colspan="2" dx="1,5" dy="0.25" and no isEmpty. Today that gives Zone 3, RowSpan 0, ColSpan 2, DX 15, DY 0.25 and IsEmpty false, with no trace of trouble. With the new reading it gives Zone 3, RowSpan 1, ColSpan 2, DX 0.0, DY 0.25 and IsEmpty false, with InvalidAttributes holding "rowspan" and "dx". A second element with zone="-5" dx="Infinity" isEmpty="true" gives today Zone -5, an infinite DX and IsEmpty false. After the rewrite it gives Zone -1, DX 0.0, IsEmpty false, and the list "zone", "dx", "isEmpty".

Tests should check several things. Spans of 0 and below fall back to 1 and are recorded. A zone of -1 reads back without being recorded. A comma in dx or dy is refused instead of being read as a larger number. NaN and Infinity are refused. Missing or blank attributes keep their defaults without entering the list. Finally, a cell written by GetXmlNode and read back has an empty InvalidAttributes and the same values.

@@ -1,13 +1,16 @@
 /*
  * Represents one layout table cell, which can be read from a Cell XML element, written back to
  * one, or rendered as an HTML table cell. The XML constructor parses zone, spans, offsets and the
- * empty flag, keeping the field defaults when a number fails to parse. It also builds one nested
+ * empty flag. A missing attribute keeps the field default; a present one that does not parse or
+ * falls outside its range (a zone below -1, a span below 1, an offset that is not a finite number)
+ * keeps the default as well and its name is recorded in InvalidAttributes. It also builds one nested
  * Layout per child Layout element, which lets tables nest. GetHtmlCell applies spans and
  * attributes, renders the nested tables inside, and finally raises the container's cell event so
  * handlers can change the finished cell.
  */
 using System;
 using System.Xml;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -20,7 +23,7 @@
 	public class Cell: Item
 	{
 		/// <summary>
-		/// -1 is kept when no zone can be read from the XML.
+		/// -1 is kept when no usable zone can be read from the XML.
 		/// </summary>
 		protected int    _Zone     = -1;
 		protected int    _RowSpan  =  1;
@@ -34,6 +37,10 @@
 		/// Nested tables rendered inside this cell; a non-empty list makes Type report Container.
 		/// </summary>
 		protected ArrayList _Layouts = new ArrayList();
+		/// <summary>
+		/// Names of attributes that were present on the Cell element but rejected while reading it.
+		/// </summary>
+		protected ArrayList _InvalidAttributes = new ArrayList();
 
 		public int Zone
 		{
@@ -105,6 +112,20 @@
 			set { _Layouts = value; }
 		}
 
+		/// <summary>
+		/// Names of the attributes the XML constructor rejected, in reading order; empty when every
+		/// attribute was usable or the cell was not read from XML.
+		/// </summary>
+		public ArrayList InvalidAttributes
+		{
+			get { return _InvalidAttributes; }
+		}
+
+		public bool HasInvalidAttributes
+		{
+			get { return _InvalidAttributes.Count != 0; }
+		}
+
 		public Cell()
 		{
 		}
@@ -112,22 +133,27 @@
 		public Cell(XmlNode xnNode, LayoutContainer Container) 
 			: base(Container)
 		{
-			// Each try leaves the field default in place when parsing throws, for example on a
-			// missing or non-numeric attribute.
-			try{_Zone    = Int32.Parse(CUtil.GetNodeAttribute(xnNode, "zone"   ));}catch{}
-			try{_RowSpan = Int32.Parse(CUtil.GetNodeAttribute(xnNode, "rowspan"));}catch{}
-			try{_ColSpan = Int32.Parse(CUtil.GetNodeAttribute(xnNode, "colspan"));}catch{}
+			// Missing attributes keep the field defaults; present ones that do not parse or fall
+			// outside their range keep the defaults too and are listed in InvalidAttributes.
+			_Zone    = ReadInt(xnNode, "zone",    -1, _Zone);
+			_RowSpan = ReadInt(xnNode, "rowspan",  1, _RowSpan);
+			_ColSpan = ReadInt(xnNode, "colspan",  1, _ColSpan);
 			
 			// Fixing "." as the separator makes "1.5" parse the same under any server culture, and
-			// GetXmlNode writes with the same format so values round-trip.
-			System.Globalization.NumberFormatInfo tNFI = new System.Globalization.NumberFormatInfo();
+			// GetXmlNode writes with the same format so values round-trip. Thousands separators are
+			// not accepted, so "1,5" is rejected rather than read as 15.
+			NumberFormatInfo tNFI = new NumberFormatInfo();
 			tNFI.NumberDecimalSeparator = ".";
 
-			try{_DX = Double.Parse(CUtil.GetNodeAttribute(xnNode, "dx"), tNFI);}catch{}
-			try{_DY = Double.Parse(CUtil.GetNodeAttribute(xnNode, "dy"), tNFI);}catch{}
-
-			// Only the exact text "1" marks the cell as empty.
-			_IsEmpty =  CUtil.GetNodeAttribute(xnNode, "isEmpty")=="1";
+			_DX = ReadDouble(xnNode, "dx", tNFI, _DX);
+			_DY = ReadDouble(xnNode, "dy", tNFI, _DY);
+
+			// Only the exact text "1" marks the cell as empty; a value other than "1", "0" or
+			// nothing is listed as invalid and leaves the cell non-empty.
+			string sIsEmpty = CUtil.GetNodeAttribute(xnNode, "isEmpty");
+			_IsEmpty =  sIsEmpty=="1";
+			if(!IsMissing(sIsEmpty) && sIsEmpty!="1" && sIsEmpty!="0")
+				_InvalidAttributes.Add("isEmpty");
 		
 			_CellAttribute    = new CellAttribute(xnNode);
 
@@ -136,6 +162,60 @@
 			XmlNodeList xnlLayouts = xnNode.SelectNodes("Layout");
 			foreach(XmlNode i in xnlLayouts)
 				_Layouts.Add(new Layout(i, _Container));
+		}
+
+		/// <summary>
+		/// Reads an attribute, treating a failure of the lookup itself like a missing attribute.
+		/// </summary>
+		protected static string ReadAttribute(XmlNode xnNode, string sName)
+		{
+			try { return CUtil.GetNodeAttribute(xnNode, sName); }
+			catch { return null; }
+		}
+
+		protected static bool IsMissing(string sValue)
+		{
+			return sValue == null || sValue.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reads an integer attribute no smaller than iMinimum. Returns iDefault when the attribute
+		/// is missing, and also when it does not parse or is below iMinimum, in which case its name
+		/// is recorded.
+		/// </summary>
+		protected int ReadInt(XmlNode xnNode, string sName, int iMinimum, int iDefault)
+		{
+			string sValue = ReadAttribute(xnNode, sName);
+			if(IsMissing(sValue)) return iDefault;
+
+			int iValue;
+			if(!Int32.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue)
+				|| iValue < iMinimum)
+			{
+				_InvalidAttributes.Add(sName);
+				return iDefault;
+			}
+			return iValue;
+		}
+
+		/// <summary>
+		/// Reads a finite floating point attribute without thousands separators. Returns dDefault
+		/// when the attribute is missing, and also when it does not parse or is NaN or infinite,
+		/// in which case its name is recorded.
+		/// </summary>
+		protected double ReadDouble(XmlNode xnNode, string sName, NumberFormatInfo nfi, double dDefault)
+		{
+			string sValue = ReadAttribute(xnNode, sName);
+			if(IsMissing(sValue)) return dDefault;
+
+			double dValue;
+			if(!Double.TryParse(sValue, NumberStyles.Float, nfi, out dValue)
+				|| Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+			{
+				_InvalidAttributes.Add(sName);
+				return dDefault;
+			}
+			return dValue;
 		}
 		
 		/// <summary>
